Every test here that needs a template library gets one holding a single version of "letter". Nothing therefore shows that the gate, the thumbnail answers or the thumbnail route keep one version apart from another. A gate that filled the wrong version's Word file, or a route that served a neighbouring version's picture, would still pass. Please cover a library holding two versions that differ in wording and in field label. Check that each version is gated on its own text, labelled from its own form and shown with its own picture. The existing checks must stay as they are.

The weakness sits in the library these tests are built on. Library() creates one folder, versions/1, writes a form with "version":1 and a Word file reading "Dear ", the client control and a full stop, then hands back a TemplateLibraryFolder over it. Whatever is tested on top of that can only meet one version, so the version number is an input that never has to choose between two existing things.

That matters because a version number is the whole point of such a folder layout. Take a gate that ignored the Template it is given and always opened the newest Word file of "letter". With one version on disk, the newest file is also the right file, and client "Acme Ltd" gives "Dear Acme Ltd." either way. The present library cannot tell the correct gate from that wrong one.

The route has the same blind spot. Its test does ask for version 2, but only to see templateVersionNotFound, because that version does not exist. The interesting case is a version that exists, has no picture yet, and sits beside one that has. A lookup that fell back to the neighbour's picture would look helpful and be wrong, and today nothing would notice.

So I want a second version on disk that differs where it counts. Version 2 opens with "Hello " instead of "Dear ", and its form labels the client field "Recipient" instead of "Client". The field id stays client and the slot stays s1, so the same answers fit both versions. Any difference in the outcome then has to come from the version's own files and not from what I feed in.

I considered simply making Library() write both versions for everyone. That would break the existing check that version 2 is not found, and it would quietly change the ground under tests that have nothing to do with the question. Keeping Library() at one version and adding LibraryOfTwoVersions() beside it leaves the old tests with exactly the folder they have now.

The writing itself moves into WriteVersion, which takes the number, the greeting and the label. Copying the whole body for version 2 would be the other obvious route, but two near-identical blocks of Open XML drift apart easily, and then a failure might come from an accidental difference. With one method, the only differences between the versions are the three arguments.

Order needs a little care. LibraryOfTwoVersions() writes version 2 first and then returns Library(), which writes version 1 and opens the folder. If I opened the library first and added version 2 afterwards, the result would depend on whether TemplateLibraryFolder reads its folder when it is constructed or when it is asked. I would have to check that, and writing everything before opening means the tests do not rest on it.

The form is a raw string literal, and it now needs the number and the label put into it. The JSON ends in three closing braces, so an interpolated raw string with fewer than four dollar signs would not compile. Four dollar signs with four-brace holes keep the JSON readable as JSON. For version 1 with the label "Client" the text comes out the same as the present literal, character for character, and the alias in the Word file is "Client" as before.

For the gate I use a theory with one row per version. Both rows run the same two fixtures with client "Acme Ltd": one expects "Dear Acme Ltd." and forbids "Hello", the other expects "Hello Acme Ltd." and forbids "Dear". On version 1 the first fixture should pass and the second should report that the document does not say “Hello Acme Ltd.” and does say “Dear”. On version 2 the roles swap.

Running both fixtures against both versions is stronger than giving each version only the fixture it satisfies. The failing row proves that the neighbour's wording is really missing, and the exact messages show it fails for that reason and not because the document could not be made. That is why I also pin Made to "pass" on the failing row. I leave result.Passed out of this test, since one fixture is meant to fail each time and the run as a whole has no news to give; the neighbouring test already asserts that it is false in that situation.

The thumbnail answers get a short test of their own. With no fixture and a prefill that returns nothing, version 1 should give client as "[Client]" and version 2 should give "[Recipient]". The key is client in both, so an implementation that took labels from some other version of the same template would produce a dictionary that looks plausible, and only the value would give it away. Neither a matter nor a fixture plays a part here, because the test above already covers how those two are layered.

The route test proceeds in two steps. First only version 1 receives a small picture: version 1 must answer with a PhysicalFileResult and version 2 with NoContentResult. Then version 2 gets its picture too, and each request must return thumbnail-small.png from the directory of the version asked for. Both files have the same name, so only the directory can separate them, and I assert that the two directories differ so that comparison cannot become empty. Version 3 must still be not found, which shows the not-found answer does not depend on there being just one version.

The present route test builds its controller in a local function with its own DefaultHttpContext, and the new test needs the same thing. I lift that construction into ControllerFor and let the local Controller() call it, so the existing requests read exactly as they do now and each still gets a fresh controller. Duplicating the local function would work as well, but then the set-up of a request would live in two places.

The header comment says that Library() writes version 1 and that each test reads it back, so it has to mention the two-version folder as well. The comment on the tagged control also changes, since the greeting is now an argument; it keeps the point about Preserve, because "Hello " needs its trailing space just as "Dear " does. Without it version 2 would probably read "HelloAcme Ltd." and its own fixture would fail for a reason unrelated to versions.

@@ -2,8 +2,10 @@
  * Tests three paths over a small template library written to a temporary folder. The template gate
  * fills a version's Word file with each fixture's answers and checks the text. The thumbnail
  * answers and route serve a version's picture. The migration import detects a marker style and
- * layers several importers over one Word file. Library() writes version 1 of "letter", and each
- * test reads it back through TemplateLibraryFolder or TemplateCatalogue.
+ * layers several importers over one Word file. Library() writes version 1 of "letter", and
+ * LibraryOfTwoVersions() puts a version 2 with other wording beside it, for the tests that check
+ * one version is never taken for another. The tests read them back through TemplateLibraryFolder
+ * or TemplateCatalogue.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using Lornetec.HttpListener.Create.Configuration;
@@ -27,23 +29,48 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>
+    /// A fresh controller for one request, with its own DefaultHttpContext, so the headers the
+    /// request sets can be read back.
+    /// </summary>
+    private static TemplateThumbnailsController ControllerFor(TemplateCatalogue templates) => new(templates)
+    {
+        ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() },
+    };
+
     /// <summary>A library folder holding version 1 of "letter": "Dear {client}." with the client asked.</summary>
     private TemplateLibraryFolder Library()
     {
-        string version = Path.Combine(_root, "templates", "letter", "versions", "1");
+        WriteVersion(1, "Dear ", "Client");
+        return new TemplateLibraryFolder(Path.Combine(_root, "templates"), Path.Combine(_root, "checked"), null);
+    }
+
+    /// <summary>
+    /// The same library with a version 2 beside version 1: "Hello {client}.", its field labelled
+    /// "Recipient". Both versions are on disk before the library is opened.
+    /// </summary>
+    private TemplateLibraryFolder LibraryOfTwoVersions()
+    {
+        WriteVersion(2, "Hello ", "Recipient");
+        return Library();
+    }
+
+    /// <summary>Writes one version's form and Word file; versions differ only in what is passed here.</summary>
+    private void WriteVersion(int number, string greeting, string label)
+    {
+        string version = Path.Combine(_root, "templates", "letter", "versions", $"{number}");
         Directory.CreateDirectory(version);
         // One required field, client, and one slot, s1, bound to it, so the gate and the
         // thumbnails each have exactly one answer to place.
         File.WriteAllText(Path.Combine(version, Template.FormFile),
-            """{"id":"letter","version":1,"name":"Letter","fields":[{"id":"client","label":"Client","required":true}],"slots":{"s1":{"field":"client"}}}""");
-        // The control tagged SlotTag.Of("letter", "s1") sits between "Dear " and "."; Preserve
-        // keeps the trailing space, so "Acme Ltd" fills it to read "Dear Acme Ltd.".
+            $$$$"""{"id":"letter","version":{{{{number}}}},"name":"Letter","fields":[{"id":"client","label":"{{{{label}}}}","required":true}],"slots":{"s1":{"field":"client"}}}""");
+        // The control tagged SlotTag.Of("letter", "s1") sits between the greeting and "."; Preserve
+        // keeps the greeting's trailing space, so "Acme Ltd" after "Dear " reads "Dear Acme Ltd.".
         File.WriteAllBytes(Path.Combine(version, Template.WordTemplateFile), DocxTests.Docx(new Paragraph(
-            new Run(new Text("Dear ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
-            new SdtRun(new SdtProperties(new SdtAlias { Val = "Client" }, new Tag { Val = SlotTag.Of("letter", "s1") }),
-                new SdtContentRun(new Run(new Text("Client")))),
+            new Run(new Text(greeting) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+            new SdtRun(new SdtProperties(new SdtAlias { Val = label }, new Tag { Val = SlotTag.Of("letter", "s1") }),
+                new SdtContentRun(new Run(new Text(label)))),
             new Run(new Text(".")))));
-        return new TemplateLibraryFolder(Path.Combine(_root, "templates"), Path.Combine(_root, "checked"), null);
     }
 
     [Fact]
@@ -83,6 +110,36 @@
         Assert.Equal(2, result.Fixtures);
     }
 
+    [Theory]
+    [InlineData(1, "first", "second", "It does not say “Hello Acme Ltd.”.", "It says “Dear”, which it should not.")]
+    [InlineData(2, "second", "first", "It does not say “Dear Acme Ltd.”.", "It says “Hello”, which it should not.")]
+    public void GateFillsTheWordFileOfTheVersionItIsGiven(
+        int number, string holds, string breaks, string notSaid, string wronglySaid)
+    {
+        TemplateLibraryFolder library = LibraryOfTwoVersions();
+        // Both fixtures give the same answers, so only the version's own greeting decides which of
+        // them holds.
+        TemplateGateFixture first = new()
+        {
+            Name = "first", Answers = new Dictionary<string, string> { ["client"] = "Acme Ltd" }, Expect = ["Dear Acme Ltd."], Absent = ["Hello"],
+        };
+        TemplateGateFixture second = new()
+        {
+            Name = "second", Answers = new Dictionary<string, string> { ["client"] = "Acme Ltd" }, Expect = ["Hello Acme Ltd."], Absent = ["Dear"],
+        };
+
+        TemplateGateResult result = new TemplateGate(library, DateTimeOffset.UnixEpoch)
+            .Run(library.Find("letter", number)!, [first, second], new TemplateGateReplayPlan([], [], "nothing to replay"));
+
+        TemplateGateRow passed = result.Rows.Single(row => row.Id == "fixture:" + holds);
+        Assert.Equal(("pass", "pass"), (passed.Made, passed.Expected));
+        Assert.Empty(passed.Problems);
+        // The other version's wording is missing from a document that was made all the same.
+        TemplateGateRow failed = result.Rows.Single(row => row.Id == "fixture:" + breaks);
+        Assert.Equal(("pass", "fail"), (failed.Made, failed.Expected));
+        Assert.Equal([notSaid, wronglySaid], failed.Problems.Select(problem => problem.Message));
+    }
+
     [Fact]
     public void ThumbnailAnswersAreTheLabelsInBracketsUnlessAFixtureAndItsMattersPrefillGiveThem()
     {
@@ -104,6 +161,19 @@
         // not give, still comes through from the prefill.
         Assert.Equal(new Dictionary<string, string> { ["client"] = "Acme Ltd", ["ref"] = "M-1" }, TemplateThumbnails.Answers(version, library, fixture, Prefill));
         Assert.Equal([null, "M-1"], matters);
+    }
+
+    [Fact]
+    public void ThumbnailAnswersTakeTheLabelsOfTheVersionTheyAreFor()
+    {
+        TemplateLibraryFolder library = LibraryOfTwoVersions();
+        static IReadOnlyDictionary<string, string> Nothing(Template form, string? matter) => new Dictionary<string, string>();
+
+        // The field id is client in both versions; only the label tells them apart.
+        Assert.Equal(new Dictionary<string, string> { ["client"] = "[Client]" },
+            TemplateThumbnails.Answers(library.Find("letter", 1)!, library, null, Nothing));
+        Assert.Equal(new Dictionary<string, string> { ["client"] = "[Recipient]" },
+            TemplateThumbnails.Answers(library.Find("letter", 2)!, library, null, Nothing));
     }
 
     [Fact]
@@ -139,12 +209,7 @@
     public void ThumbnailRouteServesTheVersionsPictureAndOtherwiseSaysNoContentOrNotFound()
     {
         TemplateCatalogue templates = TemplateCatalogue.Of(Library());
-        // A fresh controller per request, each with its own DefaultHttpContext, so the headers a
-        // request sets can be read back.
-        TemplateThumbnailsController Controller() => new(templates)
-        {
-            ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() },
-        };
+        TemplateThumbnailsController Controller() => ControllerFor(templates);
 
         // The version exists but has no picture yet, which answers 204 rather than 404.
         Assert.IsType<NoContentResult>(Controller().Get("letter", 1, "small"));
@@ -163,4 +228,29 @@
         NotFoundObjectResult missing = Assert.IsType<NotFoundObjectResult>(Controller().Get("letter", 2));
         Assert.Equal("templateVersionNotFound", Assert.IsType<CreateError>(missing.Value).Code);
     }
+
+    [Fact]
+    public void ThumbnailRouteNeverServesOneVersionsPictureForAnother()
+    {
+        TemplateCatalogue templates = TemplateCatalogue.Of(LibraryOfTwoVersions());
+        Template one = templates.Find("letter", 1)!;
+        Template two = templates.Find("letter", 2)!;
+        // The pictures share a file name, so the directory alone separates them.
+        Assert.NotEqual(one.Directory, two.Directory);
+
+        // Only version 1 has a picture: version 2 has no content and does not borrow it.
+        File.WriteAllBytes(TemplateThumbnails.PathOf(one, small: true), [0x89, 0x50, 0x4E, 0x47]);
+        Assert.IsType<PhysicalFileResult>(ControllerFor(templates).Get("letter", 1, "small"));
+        Assert.IsType<NoContentResult>(ControllerFor(templates).Get("letter", 2, "small"));
+
+        // Once both have one, each request gets the picture of the version it names.
+        File.WriteAllBytes(TemplateThumbnails.PathOf(two, small: true), [0x89, 0x50, 0x4E, 0x47]);
+        PhysicalFileResult first = Assert.IsType<PhysicalFileResult>(ControllerFor(templates).Get("letter", 1, "small"));
+        Assert.Equal(Path.Combine(one.Directory, "thumbnail-small.png"), first.FileName);
+        PhysicalFileResult second = Assert.IsType<PhysicalFileResult>(ControllerFor(templates).Get("letter", 2, "small"));
+        Assert.Equal(Path.Combine(two.Directory, "thumbnail-small.png"), second.FileName);
+
+        // A version past the last is still not found.
+        Assert.IsType<NotFoundObjectResult>(ControllerFor(templates).Get("letter", 3, "small"));
+    }
 }
